When the lesson builds a fixed number, each digit label lands on its column, vanishes, and the whole group of blocks appears in the same instant. A learner sees three hundreds or five ones pop up together and gets no chance to count them. We want an optional pause, set per lesson in the inspector, that brings the blocks of each group in one after another while the landed label counts along (100, 200, 300, then the tens, then the ones) and stays readable over the blocks. Lessons that leave the setting alone must play exactly as they do now.

In NumBuildSquareAndBar every group ends the same way. The coroutine waits for the label to land, deactivates the label, and runs a plain loop that calls SetActive (true) on each block in the list. Nothing yields inside those loops, so all blocks of a group become visible in the same frame. The sequence separates hundreds, tens and ones from each other, but never one block from the next, and that is the gap for a lesson about what a digit stands for.

I want a counting mode that is off by default. A public float on the manager, m_countPause, fits, because Unity shows it in the inspector and a scene saved without it falls back to the initial value of 0. A constant pause for everyone would be shorter, but it would delay the hand-over to BuildBrownSquareAndBar in every lesson. I know NumBuildSquareAndBar is started from the mouse and test flow with the ones digit, the tens digit and a hundreds count, and that signature does not have to move.

The counting itself is identical for the three groups apart from the list, the label and the value of one block, so it belongs in one small coroutine, CountBlocksIn, taking exactly those three things. It activates a block, writes (i + 1) * blockValue into the label's TextMesh, and waits m_countPause seconds. I call it only when the pause is above zero, just before the label is hidden. The existing hide and loop lines stay as they are: after counting, they hide the label and set blocks active that are already active, which changes nothing. I prefer this to moving the instant reveal into the helper too, because yielding on a nested coroutine that finishes at once might cost a frame, and the default path should not carry that doubt.

The label needs some care. Today it is gone before the blocks show, so it never matters which of them draws on top. In counting mode both are visible at the same place, and the blocks probably have sorting orders above that of a text mesh left at its default. So before counting I walk over the group's sprite renderers, put the label on their sorting layer and raise its order to one above the highest found. The search has to include inactive objects, since the blocks are still switched off then, and it has to reach children, because the bars are probably drawn by a child sprite and not by their root.

Take 325 with the pause left at 0. The hundreds label disappears and three hundred squares appear together, then two bars together, then five unit squares together; the new branches are skipped and the timing is the same as now. With the pause at 0.4, the first hundred square appears with the label at 100, the second 0.4 s later with 200, the third with 300, and 0.4 s after that the label goes. The bars then count 10, 20 and the squares 1 to 5. Ten blocks at 0.4 s each make the sequence about 4 s longer.

Zero digits are the edge case. For 305 the tens list is empty, so both loops in the helper run zero times, the label keeps its text and is hidden straight afterwards, as happens today. A negative pause typed in the inspector fails the greater-than-zero check and behaves like 0. The raised sorting order stays on the label after a count, which should be harmless: it is hidden next, and on a later count it only goes higher if a sprite has reached its level.

The summary of NumBuildSquareAndBar should mention the option, since its timing now depends on it. The interactive BuildSquareAndBar stays outside this: the request is about the fixed number only, and that other path has its own way of spreading blocks from the digit.

A test should pin two things. With the pause at 0, all blocks of a group are active as soon as its label is hidden. With a positive pause and three hundreds, exactly one hundred square is active while the label reads 100, two at 200 and three at 300, and the bars are still inactive at that moment. A case with a zero tens digit should confirm that the sequence still reaches the ones. It is also worth looking at the label over the blocks in a real scene, because the sorting depends on how the prefabs are set up.

@@ -13,10 +13,15 @@
 
 public partial class BuildingBlocksTo1000Manager : SectionManager
 {
+	// Seconds between two blocks while a fixed number is built, so learners can count along. At 0
+	// each group appears all at once.
+	public float m_countPause = 0f;
+
 	/// <summary>
 	/// Rebuilds the three block groups for a fixed number in one pass: keeps only the first
 	/// onesCount unit squares, tensCount ten bars and hundredsCount hundred squares, places
 	/// them, then flies each digit of m_show onto its column before starting the brown blocks.
+	/// When m_countPause is above 0, each group is counted in block by block.
 	/// </summary>
 	IEnumerator NumBuildSquareAndBar(int onesCount, int tensCount, int hundredsCount)
     {
@@ -135,6 +140,9 @@
 		// Waiting 0.55 s, a little longer than the 0.5 s tween, lets the label arrive before it is
 		// hidden and the blocks appear in its place.
 		yield return new WaitForSeconds (0.55f);
+		if (m_countPause > 0) {
+			yield return StartCoroutine (CountBlocksIn (m_yellowThousandSquareList, m_show.transform.Find ("HundredNum").Find ("Hundred").gameObject, 100));
+		}
 		m_show.transform.Find ("HundredNum").Find ("Hundred").gameObject.SetActive (false);
 		for (int i = 0; i < m_yellowThousandSquareList.Count; i++) {
 			m_yellowThousandSquareList [i].SetActive (true);
@@ -146,6 +154,9 @@
 		// The target y is 1.5+(n-1)*barHeight/2-0.5, so with 3 bars it is 1.0+barHeight.
 		iTween.MoveTo(m_show.transform.Find("TenNum").Find("Ten").gameObject,iTween.Hash("x",-0.943f,"y",1.5f + (m_yellowBarList.Count - 1) * m_barHeight * 0.5f - 0.5f,"time",0.5f,"EaseType","linear"));
 		yield return new WaitForSeconds (0.5f);
+		if (m_countPause > 0) {
+			yield return StartCoroutine (CountBlocksIn (m_yellowBarList, m_show.transform.Find ("TenNum").Find ("Ten").gameObject, 10));
+		}
 		m_show.transform.Find ("TenNum").Find ("Ten").gameObject.SetActive (false);
 		for (int i = 0; i < m_yellowBarList.Count; i++) {
 			m_yellowBarList [i].SetActive (true);
@@ -157,6 +168,9 @@
 		// The ones label aims at 1.5+(n-1)*barHeight, which is 1.5+2*barHeight for 3 bars.
 		iTween.MoveTo(m_show.transform.Find("OneNum").Find("One").gameObject,iTween.Hash("x",-0.943f,"y",1.5f + (m_yellowBarList.Count - 1) * m_barHeight,"time",0.5f,"EaseType","linear"));
 		yield return new WaitForSeconds (0.5f);
+		if (m_countPause > 0) {
+			yield return StartCoroutine (CountBlocksIn (m_yellowSquareList, m_show.transform.Find ("OneNum").Find ("One").gameObject, 1));
+		}
 		m_show.transform.Find ("OneNum").Find ("One").gameObject.SetActive (false);
 		for (int i = 0; i < m_yellowSquareList.Count; i++) {
 			m_yellowSquareList [i].SetActive (true);
@@ -165,6 +179,31 @@
 		// Hands over to the brown-block step only after all three groups are shown.
 		m_show.SetActive(false);
 		StartCoroutine (BuildBrownSquareAndBar ());
+	}
+
+	/// <summary>
+	/// Shows the blocks of one group one at a time, m_countPause seconds apart, while the landed
+	/// digit label counts up by blockValue per block. An empty group leaves the label as it is.
+	/// The caller hides the label afterwards.
+	/// </summary>
+	IEnumerator CountBlocksIn(List<GameObject> blocks, GameObject label, int blockValue){
+		// The label sits where the blocks appear, so it is lifted above every sprite of the group.
+		// The blocks are still inactive here, hence the search through inactive objects.
+		Renderer labelRenderer = label.GetComponent<Renderer>();
+		for(int i = 0;i < blocks.Count;i++){
+			SpriteRenderer[] sprites = blocks[i].GetComponentsInChildren<SpriteRenderer>(true);
+			for(int j = 0;j < sprites.Length;j++){
+				labelRenderer.sortingLayerID = sprites[j].sortingLayerID;
+				if(labelRenderer.sortingOrder <= sprites[j].sortingOrder){
+					labelRenderer.sortingOrder = sprites[j].sortingOrder + 1;
+				}
+			}
+		}
+		for(int i = 0;i < blocks.Count;i++){
+			blocks[i].SetActive(true);
+			label.GetComponent<TextMesh>().text = ((i + 1) * blockValue).ToString ();
+			yield return new WaitForSeconds(m_countPause);
+		}
 	}
 
 	/// <summary>
